A vertical curve reports a design speed of 30 whenever it has no design provider or its point lies outside the provider's chainage range. That number is fixed, and nothing tells the caller that it is a stand-in, so a road designed at 30 looks the same as a road with no design there. Let callers choose the speed a curve falls back to, accepting only positive values, and let them ask whether design data covers the curve. Both must announce their changes. Curves left alone must keep reporting 30, and saved files must not change.

DesignSpeed and DesignType each ask the same question in full: is there a DesignProvider, and does it contain the chainage at CurvePoint.X. When the answer is yes they read from the provider. When it is no, DesignSpeed returns the literal 30 and DesignType returns a fresh DesignType. The question itself is never exposed, only its consequences, so whoever reads 30 cannot tell a designed value from the stand-in.

The literal is the second half of the problem. Thirty is a reasonable guess for a minor road and a poor one for anything faster, and the curve gives its owner no way to say so. Whatever is judged against that speed, which probably includes the standards object built on the curve, then works from a number nobody chose. Supplying a provider just to carry one constant would be a heavy workaround, and it would hide the fact that there is no real design.

I want two small public members. HasDesign answers the coverage question, and FallbackDesignSpeed holds the speed used when the answer is no. DesignSpeed and DesignType then both branch on HasDesign, so the flag cannot disagree with the values it describes. The condition moves over unchanged, in the same order, so a curve without a provider still never touches CurvePoint.

Take a curve with no provider. Today DesignSpeed is 30 and that is all there is to learn. Afterwards it is still 30 by default, with HasDesign false; set FallbackDesignSpeed to 60 and DesignSpeed becomes 60 while HasDesign stays false. Now take a provider covering chainages 0 to 1000 with a speed of 80. A point at 400 gives 80 before and after, whatever the fallback is. A point at 1200 gives 30 today, and 60 once the fallback is 60.

The obvious way to store the value would be the Get and Set helpers that CurveType uses. I prefer a field with an initializer here. The constructor hands the curve itself to VerticalCurveStandardValues as its first real step, and that object may well read DesignSpeed straight away. An unset integer behind Get would probably read as 0 until the constructor assigned it. A field initializer runs before any constructor body, including the base one, so 30 is in place from the start.

The price of a plain field is that the setter must raise its own notifications. It raises FallbackDesignSpeed and then DesignSpeed, using the same RaisePropertyChanged calls with string names as the code around it. Assigning the value already held returns early and announces nothing.

I considered raising DesignSpeed only while HasDesign is false, since a covered curve does not change its speed when the fallback moves. That would make the setter read CurvePoint.X as soon as a provider is present, and an object initializer could well set the provider and the fallback before the curve has its point. An occasional redundant announcement is harmless, and OnDesignChanged already announces without checking whether anything differs. So the setter announces unconditionally.

HasDesign depends on the provider and on the point's chainage, just as DesignSpeed does, so it carries the same two Delegator attributes. It also has to join OnDesignChanged, because editing the design data may extend or shorten the covered range without the provider being replaced. I raise it ahead of DesignSpeed and DesignType, so a listener hears about coverage first. DesignType has no Delegator attributes today, and I leave that alone: adding them would send extra notifications to existing listeners, which is a separate decision.

A zero or negative design speed has no meaning, and letting one in would only surface later as an odd result somewhere else. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before the field is touched, so the old value survives a rejected assignment. I write the exception type with its System prefix, as OnDesignChanged does with EventArgs, which spares a new using. The number 30 itself becomes a public constant, so that an owner who has changed the fallback can return to the normal value without repeating the literal.

Storage needs a deliberate choice. Serialize writes only the length object, and adding an integer after it would alter the format that existing files rest on. The fallback is also closer to a setting of the surrounding project than to a fact about one curve. I keep it out of the stored data and say so on the property and beside the write, because otherwise somebody will expect it to survive a reload. A freshly loaded curve starts at 30 again, and its owner has to reapply another choice.

Existing callers should notice nothing. The vertical alignment creates curves with an object initializer that sets only Standards.Design, and the older-format converter sets the standards, the length, K and the user-defined flag. Neither touches the design speed, so both keep the fallback of 30. DesignType still builds a new default instance on each uncovered read; I do not share one, because a caller could be altering the one it received.

Tests should pin the default first: a new curve reports 30 and HasDesign false. With a fake provider covering 0 to 1000, a point at 400 should give the provider's speed and HasDesign true, and a point at 1200 should give the chosen fallback. Setting the fallback to 60 should announce both FallbackDesignSpeed and DesignSpeed, setting 60 again should announce nothing, and 0 or -10 should throw and leave 60 in place. Raising DataChanged on the provider should announce HasDesign along with the other two. Finally, the serialized output should be identical for two curves that differ only in their fallback.

@@ -1,10 +1,12 @@
 /*
  * Represents a vertical curve whose length is handled by a CurveLength object built on the curve's
  * standard values. Its design speed and design type come from an optional design provider, looked
- * up at the curve point's chainage. Halt and Resume are passed on to the length. Because the curve
- * subscribes to the provider's DataChanged, it re-announces DesignSpeed and DesignType whenever
- * the design data changes. Serialization at version 3 stores only the length object; older
- * versions stored K and the length as plain doubles.
+ * up at the curve point's chainage. HasDesign tells whether the provider covers that chainage; if
+ * it does not, the design speed is FallbackDesignSpeed, which the owner of the curve can choose.
+ * Halt and Resume are passed on to the length. Because the curve subscribes to the provider's
+ * DataChanged, it re-announces HasDesign, DesignSpeed and DesignType whenever the design data
+ * changes. Serialization at version 3 stores only the length object, so the fallback speed is not
+ * saved; older versions stored K and the length as plain doubles.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -16,6 +18,15 @@
 {
     public class VerticalCurve : Curve<VerticalPoint, VerticalLine, VerticalCurve>, IVerticalCurveStandardsConstrained, IMESSerializable
     {
+        /// <summary>
+        /// The value of <see cref="FallbackDesignSpeed"/> on a new curve.
+        /// </summary>
+        public const int DefaultFallbackDesignSpeed = 30;
+
+        // A field initializer rather than an assignment in the constructor, because Standards
+        // receives the curve while it is being built and may already ask for DesignSpeed.
+        int _fallbackDesignSpeed = DefaultFallbackDesignSpeed;
+
         public VerticalCurve()
         {
             // Standards must exist before Length, because Length is built from it.
@@ -37,6 +48,30 @@
         {
             get { return Get<RoadVertCurveType>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// The design speed reported while <see cref="HasDesign"/> is false. Must be positive.
+        /// It is not serialized: a loaded curve starts with the default again.
+        /// </summary>
+        public int FallbackDesignSpeed
+        {
+            get { return _fallbackDesignSpeed; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The fallback design speed must be positive.");
+
+                if (value == _fallbackDesignSpeed)
+                    return;
+
+                _fallbackDesignSpeed = value;
+                RaisePropertyChanged("FallbackDesignSpeed");
+
+                // Announced even if a design covers the curve: checking that would need the
+                // curve point, which may not be assigned yet.
+                RaisePropertyChanged("DesignSpeed");
+            }
         }
 
         public override void Halt()
@@ -68,21 +103,31 @@
 
         void OnDesignChanged(object sender, System.EventArgs e)
         {
+            RaisePropertyChanged("HasDesign");
             RaisePropertyChanged("DesignSpeed");
             RaisePropertyChanged("DesignType");
         }
 
         /// <summary>
-        /// Falls back to 30 when there is no provider or the chainage lies outside its range.
+        /// True when there is a provider and its range contains the chainage of the curve point.
+        /// While false, DesignSpeed and DesignType are fallback values, not designed ones.
         /// </summary>
         [Delegator("DesignProvider")]
         [Delegator("CurvePoint", "X")]
-        public int DesignSpeed => DesignProvider != null && DesignProvider.ContainsChainage(CurvePoint.X) ? DesignProvider.GetDesignSpeedAt(CurvePoint.X) : 30;
+        public bool HasDesign => DesignProvider != null && DesignProvider.ContainsChainage(CurvePoint.X);
+
+        /// <summary>
+        /// Falls back to <see cref="FallbackDesignSpeed"/> when there is no provider or the
+        /// chainage lies outside its range.
+        /// </summary>
+        [Delegator("DesignProvider")]
+        [Delegator("CurvePoint", "X")]
+        public int DesignSpeed => HasDesign ? DesignProvider.GetDesignSpeedAt(CurvePoint.X) : FallbackDesignSpeed;
 
         /// <summary>
         /// Falls back to a default DesignType in the same two cases.
         /// </summary>
-        public DesignType DesignType => DesignProvider != null && DesignProvider.ContainsChainage(CurvePoint.X) ? DesignProvider.GetDesignAt(CurvePoint.X).Design : new DesignType();
+        public DesignType DesignType => HasDesign ? DesignProvider.GetDesignAt(CurvePoint.X).Design : new DesignType();
 
         #region IMESSerializable
 
@@ -90,6 +135,8 @@
 
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
+            // FallbackDesignSpeed is left out on purpose: it is a setting of the curve's owner,
+            // and writing it would change the stored format.
             writer.Write(Length);
         }
 
